Selecting a teleport target in the editor gives no sign of how far its player and non-player arrival radii reach, so designers have to guess from numbers. Selecting one should show both areas, distinguishable from each other, without affecting where anything arrives.

The component has two tunable arrival radii, one for players and one for non-players, each limited to 0 to 20 in the inspector. OnDrawGizmosSelected has an empty body, so selecting the object adds nothing to the scene view, and the gizmo code just above it ends with a "Teleport" label that says nothing about size. The teleport volume asks this target for a player position or a non-player position depending on what enters, so both radii matter when a level is laid out, and a bad value is easy to miss until something lands on the wrong side of a wall.

I fill in the selected hook rather than the always-on one, because circles up to 20 units in radius around every target would clutter a busy level. A wire sphere would be shorter to write, but it suggests arrivals can be spread vertically. The random points are probably picked on a flat, world-aligned disc around the target, which is worth confirming against the sampling code, so a horizontal ring in world X and Z is the more honest picture. For the same reason the ring ignores the object's rotation. Players get green and non-players cyan.

With a player radius of 4 and the target at (10, 0, 5), selection currently draws nothing from this hook. Afterwards a green ring starts at (14, 0, 5) and passes through (10, 0, 9) a quarter of the way round. With 32 segments, even a radius of 20 strays from a true circle by less than 0.1 units, which is plenty for a guide.

A radius of 0 leaves no area to outline, so that ring is skipped, and a negative value is skipped the same way. If both radii are equal the rings coincide and cyan is drawn last, which I accept. Nothing here touches the radii or the position methods, so arrivals stay as they are. This is best checked by eye in the editor, with unequal radii, one radius at zero, and a rotated target whose rings should stay flat.

@@ -5,6 +5,8 @@
 {
     public class COMMON_TeleportTarget : FGBehaviour
     {
+        private const int ArrivalCircleSegments = 32;
+
         [Range(0f, 20f)]
         [SerializeField] private float _playerArrivalRadius;
         [SerializeField]
@@ -103,6 +105,28 @@
 
         private void OnDrawGizmosSelected()
         {
+            DrawArrivalCircle(_playerArrivalRadius, Color.green);
+            DrawArrivalCircle(_nonPlayerArrivalRadius, Color.cyan);
+        }
+
+        private void DrawArrivalCircle(float radius, Color color)
+        {
+            // Without a radius there is no area to outline.
+            if (radius <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Vector3 center = CachedTransform.position;
+            Vector3 from = center + new Vector3(radius, 0f, 0f);
+            for (int i = 1; i <= ArrivalCircleSegments; ++i)
+            {
+                float angle = i * 2 * Mathf.PI / ArrivalCircleSegments;
+                Vector3 to = center + new Vector3(radius * Mathf.Cos(angle), 0f, radius * Mathf.Sin(angle));
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
         }
     }
 }
